The "_COLETA" marker that every cache key must carry is typed by hand into each of the nine key literals in GerarChaveCache. The last-position status name is also spelled out twice, once for a single vehicle and once for all vehicles. A slip in any of them would silently give a key without the marker, or two status keys that no longer match. Two fixed keys also go through string.Format with nothing to format, and several are reassignable statics. Each shared piece should be stated once and fixed keys simply returned. Every key text and public method must stay exactly the same.

The header comment makes a promise about the whole class: every key carries the "_COLETA" marker. Nothing in the code backs it. The marker is part of nine separate string literals, three in the group at the top and the rest spread over the class below. The promise holds only because each author remembered to type the ending. If one literal had a typo, the code would still compile and the method would still return a plausible string. The mistake would probably surface only as a cache miss or a lock that fails to exclude anyone.

The last-position status keys repeat more than the marker. The per-vehicle template is "KEY_CODIGO_VEICULO_ULTIMA_POSICAO_STATUS_{0}_COLETA" and the all-vehicles key is the same long name without the "_{0}" segment. That relation is described in a summary comment, but the two literals are independent. Someone who renames one has to read the comment and remember to rename the other.

There is also needless machinery around the fixed keys. ChaveVeiculosUltimasPosicoesStatus and GetKeyVeiculosAlarmesResumo both pass a text with no placeholders to string.Format and get the same text back. Each needs a comment to explain that the call does nothing. Several of the fixed texts are also private static fields rather than constants, although the ones at the top of the class are already const. Nothing about these values suggests they are meant to change at run time.

My plan is to give the marker a single constant and build the fixed keys from it by constant concatenation. A const string can be composed of other const strings, so "KEY_VEICULOS_ALARMES_RESUMO" + _marcadorColeta is still settled at compile time and costs nothing per call. The remaining private static key fields have to become const too, which suits them anyway. Their names are private, so no other class can be referring to them directly.

For the three keys that hold a value in the middle, I add a small private method, MontarChave, which takes the key name and the value and puts the value between the name and the marker. The two lock keys and the per-vehicle status key all have that shape: name, underscore, value, marker. With the layout in one place, the constants for those keys shrink to bare names such as "TAV" and "TAVC". I rename the two lock constants to begin with _nome, because they no longer hold a complete key or a template.

A lighter option would be to keep the templates and write "TAV_{0}" + _marcadorColeta. That removes the repeated marker but leaves the "_{0}" layout copied three times. It also leaves the status template and the all-vehicles key without a common source, unless the name is split out as well. Once the name stands alone, a method that joins the parts is the natural next step. The price is that a search for the full text of a key no longer lands on its literal. The names remain searchable, and the example results in the comments still show the finished lock and status keys.

Inside MontarChave I stay with string.Format instead of joining with plus signs. The lock methods accept object, so a caller may pass any type, and string.Format is what turns that value into text today. Keeping it means the value is formatted by the same rules, including the treatment of null. It also means a value that itself contains braces is harmless, since it arrives as an argument and is never read as part of the format string.

Two examples confirm that the texts match. For alarm code 15, the present code formats "TAV_{0}_COLETA" and gives "TAV_15_COLETA". The new code formats "{0}_{1}{2}" with "TAV", 15 and "_COLETA", and gives the same string. For vehicle 42, the present template gives "KEY_CODIGO_VEICULO_ULTIMA_POSICAO_STATUS_42_COLETA". The new call joins the bare status name, 42 and the marker into the same text.

The edge cases hold as well. A null alarm code gives "TAV__COLETA" today, because a null argument is formatted as an empty string, and it still does with null as the middle argument. The all-vehicles key becomes the status name followed directly by the marker, which is "KEY_CODIGO_VEICULO_ULTIMA_POSICAO_STATUS_COLETA" as before. It still cannot collide with a per-vehicle key, since an int always contributes at least one digit and an extra underscore.

A few comments have to follow the code. The header speaks of composite-format templates, which no longer exist as such, so it should describe a value placed between name and marker or after a base key. The summary on the all-vehicles key refers to a template without its "_{0}" segment and needs the same adjustment. The two remarks about string.Format without arguments go away along with the calls. The explanation of null moves to MontarChave, where the formatting now happens, with a short example left at the alarm lock.

Since these strings may name entries in a cache shared between running processes, the exact text is the contract. A test should compare the result of each public method with a full literal, written out and not assembled from parts. It should cover alarm code 15, a null alarm code, connection id "abc", vehicle 42 and every fixed key. Such a test would pass both before and after this work, which is precisely what it needs to show.

@@ -1,17 +1,28 @@
 /*
  * Builds the string keys under which vehicle data and locks are cached. Most keys are fixed
- * strings returned as they are. A few are composite-format templates, or a base key with a suffix,
- * filled with a vehicle, alarm or connection value. Every key carries the "_COLETA" marker.
+ * strings returned as they are. The others are filled with a vehicle, alarm or connection value,
+ * either between the key name and the marker or after a base key. Every key carries the "_COLETA"
+ * marker, which the code takes from _marcadorColeta.
  */
 namespace Dominio.VeiculosGenerico.Especificacao
 {
     public static class GerarChaveCache
     {
-        private const string _chaveTravaAlarmeVeiculo = "TAV_{0}_COLETA"; //TAV_TrataAlarmeVeiculo_CodigoAlarmeVeiculo
-        private const string _chaveTravaAlarmeVeiculoConnectionID = "TAVC_{0}_COLETA"; //TAVC_TrataAlarmeVeiculoConnectionID_CodigoAlarmeVeiculo
-        private const string _chaveFiltrosDisponiveisVE = "FILTROSDISPONIVEIS_VE_COLETA"; // FiltrosDisponiveisVE
+        // Marker shared by every key. Build new keys from it instead of typing it again.
+        private const string _marcadorColeta = "_COLETA";
 
-        private static string _chaveKeyMotoristasSinVeiculos = "KEY_MOTORISTAS_SIN_VEICULOS_COLETA";
+        private const string _nomeTravaAlarmeVeiculo = "TAV"; //TAV_TrataAlarmeVeiculo_CodigoAlarmeVeiculo
+        private const string _nomeTravaAlarmeVeiculoConnectionID = "TAVC"; //TAVC_TrataAlarmeVeiculoConnectionID_CodigoAlarmeVeiculo
+        private const string _chaveFiltrosDisponiveisVE = "FILTROSDISPONIVEIS_VE" + _marcadorColeta; // FiltrosDisponiveisVE
+
+        private const string _chaveKeyMotoristasSinVeiculos = "KEY_MOTORISTAS_SIN_VEICULOS" + _marcadorColeta;
+
+        private static string MontarChave(string nome, object valor)
+        {
+            // Puts the value between the key name and the marker. A null value is formatted as an
+            // empty string, which leaves two underscores in a row.
+            return string.Format("{0}_{1}{2}", nome, valor, _marcadorColeta);
+        }
 
         public static string GetKeyMotoristasSinVeiculos()
         {
@@ -20,16 +31,15 @@
 
         public static string ChaveTravaAlarmeVeiculo(object codigoAlarmeVeiculo)
         {
-            // string.Format puts the argument at {0}, so alarm code 15 gives "TAV_15_COLETA". A
-            // null argument is formatted as an empty string, giving "TAV__COLETA".
-            return string.Format(_chaveTravaAlarmeVeiculo, codigoAlarmeVeiculo);
+            // Alarm code 15 gives "TAV_15_COLETA" and a null code gives "TAV__COLETA".
+            return MontarChave(_nomeTravaAlarmeVeiculo, codigoAlarmeVeiculo);
         }
 
         public static string ChaveTravaAlarmeVeiculoConnectionID(object connectionId)
         {
             // Same scheme with the TAVC prefix, keyed by connection id: "abc" gives
             // "TAVC_abc_COLETA".
-            return string.Format(_chaveTravaAlarmeVeiculoConnectionID, connectionId);
+            return MontarChave(_nomeTravaAlarmeVeiculoConnectionID, connectionId);
         }
 
         public static string ChaveFiltrosDisponiveisVE()
@@ -37,7 +47,7 @@
             return _chaveFiltrosDisponiveisVE;
         }
 
-        private static string _chaveKeyVeiculosGridSinVeiculos = "KEY_VEICULOS_GRID_SIN_VEICULOS_COLETA";
+        private const string _chaveKeyVeiculosGridSinVeiculos = "KEY_VEICULOS_GRID_SIN_VEICULOS" + _marcadorColeta;
 
         public static string GetKeyVeiculosGridSinVeiculos()
         {
@@ -53,7 +63,7 @@
 
         #region KEY_OPERACOES_VEICULOS_ALARMES_PENDENTES
 
-        private static string _chaveKeyOperacoesVeiculosAlarmesPendentes = "KEY_OPERACOES_VEICULOS_ALARMES_PENDENTES_COLETA";
+        private const string _chaveKeyOperacoesVeiculosAlarmesPendentes = "KEY_OPERACOES_VEICULOS_ALARMES_PENDENTES" + _marcadorColeta;
 
         public static string GetKeyOperacoesVeiculosAlarmesPendentes()
         {
@@ -64,37 +74,33 @@
 
         #region KEY_CODIGO_VEICULO_ULTIMA_POSICAO
 
-        private static string KEY_CODIGO_VEICULO_ULTIMA_POSICAO_STATUS = "KEY_CODIGO_VEICULO_ULTIMA_POSICAO_STATUS_{0}_COLETA";
+        private const string KEY_CODIGO_VEICULO_ULTIMA_POSICAO_STATUS = "KEY_CODIGO_VEICULO_ULTIMA_POSICAO_STATUS";
         /// <summary>
-        /// The all-vehicles key is the per-vehicle template without the "_{0}" segment, so it
-        /// differs from every per-vehicle key built from an int code.
+        /// The all-vehicles key is the per-vehicle name followed directly by the marker, with no
+        /// value between them, so it differs from every per-vehicle key built from an int code.
         /// </summary>
-        private static string KEY_CODIGO_VEICULOS_ULTIMAS_POSICOES_STATUS = "KEY_CODIGO_VEICULO_ULTIMA_POSICAO_STATUS_COLETA";
+        private const string KEY_CODIGO_VEICULOS_ULTIMAS_POSICOES_STATUS = KEY_CODIGO_VEICULO_ULTIMA_POSICAO_STATUS + _marcadorColeta;
 
         public static string ChaveVeiculoUltimaPosicaoStatus(int codigoVeiculo)
         {
             // For vehicle 42 this yields "KEY_CODIGO_VEICULO_ULTIMA_POSICAO_STATUS_42_COLETA".
-            return string.Format(KEY_CODIGO_VEICULO_ULTIMA_POSICAO_STATUS, codigoVeiculo);
+            return MontarChave(KEY_CODIGO_VEICULO_ULTIMA_POSICAO_STATUS, codigoVeiculo);
         }
 
         public static string ChaveVeiculosUltimasPosicoesStatus()
         {
-            // With no arguments and no placeholders in the template, string.Format returns the
-            // template text unchanged.
-            return string.Format(KEY_CODIGO_VEICULOS_ULTIMAS_POSICOES_STATUS);
+            return KEY_CODIGO_VEICULOS_ULTIMAS_POSICOES_STATUS;
         }
 
         #endregion KEY_CODIGO_VEICULO_ULTIMA_POSICAO
 
         #region KEY_VEICULOS_ALARMES_RESUMO
 
-        private static string KEY_VEICULOS_ALARMES_RESUMO = "KEY_VEICULOS_ALARMES_RESUMO_COLETA";
+        private const string KEY_VEICULOS_ALARMES_RESUMO = "KEY_VEICULOS_ALARMES_RESUMO" + _marcadorColeta;
 
         public static string GetKeyVeiculosAlarmesResumo()
         {
-            // Same no-argument format as the all-vehicles status key, so the fixed key comes back
-            // as it is.
-            return string.Format(KEY_VEICULOS_ALARMES_RESUMO);
+            return KEY_VEICULOS_ALARMES_RESUMO;
         }
 
         #endregion KEY_VEICULOS_ALARMES_RESUMO
